Every query for schema objects has a fixed set of table-name exclusions for snapshot, materialized view log and recycle-bin tables. A user cannot add to that set. So a schema full of scratch or staging tables, for example everything named TMP%, always shows up in the comparison, together with those tables' columns, indexes, triggers and constraints.

The query set should accept optional extra table-name patterns and leave matching tables out of every table-related query. Existing callers who pass no patterns must get exactly the same SQL text as today.

The class builds one SQL text per OracleDataTables value in init() and stores it in a dictionary. The text is chosen once, at construction, by the server version. Each table-related query carries the same hard-wired block of exclusions: SNAP$_%, MVIEW$_%, MLOG$_%, RUPD$_% and BIN$% as LIKE patterns, and LOCAL_LEDGER as an equality. Tables, Columns (both the pre-9 and the 9+ variant), IndexColumns, Constraints and ConstrColumns all carry that block. Indexes only has the snapshot NOT EXISTS and the LOB type filter. Triggers has no table filter at all, and its comment says so. Nothing in the class lets a caller extend any of this.

The gap is simple. The class already has a clear notion of "tables that are noise and should not be compared", but that notion is closed. A schema that keeps its own work tables under a naming convention gets them listed, along with all their dependent objects, and a diff full of expected differences hides the real ones.

I want an optional list of extra LIKE patterns, given when the object is built, just like the version. The existing one-argument constructor stays and chains to a new two-argument one with null. In the caller, OracleDatabase builds the object with only the version and then asks for every type through GetSQLQuery with a prefix. That code keeps compiling and, with no patterns, keeps getting the same text.

I weighed doing the filtering through a bind variable, such as a :EXCLUDE parameter. That would push work onto the caller, which today binds only :OWNER. It also cannot express a variable-length list of LIKE patterns without a collection type. Putting literals into the text fits how this class already works: the text is fixed per instance, and String.Format is applied later only for the view prefix. I also weighed folding the built-in exclusions into the same generated list. I decided against it. LOCAL_LEDGER is matched with != rather than LIKE, and under LIKE its underscore would become a wildcard. The built-in block also appears in different letter case in the two Columns variants. Rewriting it would change today's text for no user-visible gain, so the built-in lines stay exactly as they are. The user patterns come after or beside them.

A private helper, excludedTablesFilter, builds the extra lines. It takes the column expression to test, such as t.table_name, i.table_name or ics.table_name. For each pattern it emits one line of the form "and <column> not like '<pattern>'", ending with Environment.NewLine. With no patterns it returns an empty string.

In each query I break the verbatim literal at the start of one existing line and concatenate the helper's output there. The text before the break already ends with a line break and the helper's lines each end with one. So with an empty list the assembled string is identical, character for character, to the current literal. That is the property the old constructor depends on.

Escaping needs care in two layers. A pattern containing a single quote must have it doubled, or the literal breaks. GetSQLQuery(dataType, prefix) also runs the whole text through String.Format, and its comment already warns that literal braces must be doubled. So the helper doubles { and } as well. Take the pattern O'BRIEN%. It comes out as 'O''BRIEN%', which Oracle reads back as O'BRIEN%. A pattern A{1} is stored as A{{1}} and becomes A{1} after String.Format with the prefix. The raw GetSQLQuery(dataType) overload already returns unformatted text that still holds {0}, so doubled braces there are consistent with what it returns today.

Triggers needs a special case. Schema-level and database-level triggers have no base table, so table_name is NULL for them. A plain "table_name not like 'X'" evaluates to unknown for NULL and would silently drop every such trigger as soon as the user adds one pattern. So the helper takes a flag for nullable columns. With the flag set it emits "and (table_name is null or table_name not like 'X')". Triggers uses that form. The other views have a non-null table_name for the rows these queries return, so they keep the plain form through a one-argument overload. The trigger comment, which says the query has no table filters, becomes false and has to say that user patterns do apply there, with NULL table names kept.

Indexes and Triggers are the two places where user patterns apply but the built-in exclusions still do not. That is intentional. The task is to add the user's exclusions everywhere a table's objects are listed, not to change which built-in service objects come back for those two types. Extending the built-in block to them would change results for every caller, so I leave it alone.

Views are not touched. The patterns are table-name patterns, and the Views query has no table name to test. The constructor documentation says which query types the patterns affect, so nobody expects views to be filtered.

The patterns are matched as given against dictionary names, and those are normally upper case. I do not upper-case them myself, because a quoted mixed-case table is legitimately stored in mixed case and forcing upper case would make it unreachable. LIKE semantics apply as well, so '_' and '%' are wildcards. Both points go into the constructor's summary rather than being silently worked around. Null or blank entries in the list are skipped. A blank pattern would produce "not like ''", which in Oracle compares with an empty string, i.e. NULL, and would wipe out every row.

For an example, take patterns {"TMP%"} on a schema holding ORDERS and TMP_LOAD. Today the Tables query returns both names. With the pattern, the text gains "and t.table_name not like 'TMP%'" just before the iot_type condition, and only ORDERS comes back. The Columns, Constraints and ConstrColumns queries gain the same line against their own aliases, so TMP_LOAD's columns and keys disappear as well. Indexes gains it against i.table_name before the snapshot NOT EXISTS, so an index on TMP_LOAD is dropped too. A trigger on TMP_LOAD is dropped, while an AFTER LOGON schema trigger with a NULL table_name is kept. With an empty or null pattern list, every query string equals today's literal.

Tests should pin down several things. First, that the one-argument constructor and the two-argument one with null or an empty list produce identical strings for every data type and both version branches. Second, that one pattern appears exactly once in each of the seven affected queries and in no view query. Third, that quotes and braces survive GetSQLQuery with a prefix as a valid literal. Fourth, that the trigger query uses the NULL-tolerant form. Finally, that blank entries are ignored.

@@ -13,8 +13,28 @@
 		/// The query set is fixed at construction by the server version given here.
 		/// </summary>
 		public OracleSQLQueries(ServerVersion version)
+			: this(version, null)
+		{
+		}
+		/// <summary>
+		/// Same as the constructor above, but tables whose names match any of the given patterns are
+		/// left out of every query that lists tables or objects belonging to a table: tables, columns,
+		/// indexes, index columns, triggers, constraints and constraint columns. Views are not affected.
+		/// The patterns follow Oracle LIKE rules ('%' and '_' are wildcards) and are matched as given
+		/// against the names in the data dictionary, which are usually upper case. Null or blank
+		/// entries are ignored. These exclusions come on top of the built-in ones.
+		/// </summary>
+		public OracleSQLQueries(ServerVersion version, IEnumerable<string> excludedTablePatterns)
 		{
 			m_version = version;
+			if (excludedTablePatterns != null)
+			{
+				foreach (string pattern in excludedTablePatterns)
+				{
+					if (pattern != null && pattern.Trim().Length > 0)
+						m_excludedTablePatterns.Add(pattern);
+				}
+			}
 			init();
 		}
 		/// <summary>
@@ -57,7 +77,7 @@
 and t.table_name not like 'MLOG$_%'
 and t.table_name not like 'RUPD$_%'
 and t.table_name not like 'BIN$%'
-and ((t.iot_type is null) or (t.iot_type = 'IOT'))
+" + excludedTablesFilter("t.table_name") + @"and ((t.iot_type is null) or (t.iot_type = 'IOT'))
 and not exists (select 'x' from sys.{0}snapshots ds
                 where ds.owner = t.owner
                 and ((ds.name = t.table_name and ds.prebuilt = 'NO') or ds.update_log = t.table_name))
@@ -101,7 +121,7 @@
 and c.table_name != 'LOCAL_LEDGER'
 and c.table_name not like 'MLOG$_%'
 and c.table_name not like 'RUPD$_%'
-and c.table_name not like 'BIN$%'
+" + excludedTablesFilter("c.table_name") + @"and c.table_name not like 'BIN$%'
 and not exists (select 'x' from sys.{0}snapshots ds
                 where ds.owner = c.owner
                 and ((ds.name = c.table_name and ds.prebuilt = 'NO') or ds.update_log = c.table_name))
@@ -132,7 +152,7 @@
 AND c.table_name != 'LOCAL_LEDGER'
 AND c.table_name NOT LIKE 'MLOG$_%'
 AND c.table_name NOT LIKE 'RUPD$_%'
-AND c.table_name NOT LIKE 'BIN$%'
+" + excludedTablesFilter("c.table_name") + @"AND c.table_name NOT LIKE 'BIN$%'
 and not exists (select 'x' from sys.{0}snapshots ds
                 where ds.owner = c.owner
                 and ((ds.name = c.table_name and ds.prebuilt = 'NO') or ds.update_log = c.table_name))
@@ -152,7 +172,7 @@
 FROM sys.{0}indexes i
 WHERE i.table_owner = :OWNER
 
-and i.INDEX_TYPE not in ('LOB')
+" + excludedTablesFilter("i.table_name") + @"and i.INDEX_TYPE not in ('LOB')
 and not exists (select 'x' from sys.{0}snapshots ds
                 where ds.owner = i.table_owner
                 and ((ds.name = i.table_name and ds.prebuilt = 'NO') or ds.update_log = i.table_name))
@@ -174,12 +194,14 @@
 and ics.table_name not like 'MLOG$_%'
 and ics.table_name not like 'RUPD$_%'
 and ics.table_name not like 'BIN$%'
-ORDER BY ics.table_name, ics.index_name, ics.column_position
+" + excludedTablesFilter("ics.table_name") + @"ORDER BY ics.table_name, ics.index_name, ics.column_position
 "
 );
 
 			// Unlike the other queries, this one has no filters for snapshot or recycle-bin
-			// tables. base_object_type is cut to its first letter.
+			// tables; only the extra patterns given to the constructor apply, and triggers
+			// without a table (table_name is NULL) are always kept. base_object_type is cut to
+			// its first letter.
 			m_queries.Add(OracleDataTables.Triggers,
 	@"
 SELECT
@@ -196,7 +218,7 @@
 FROM sys.{0}triggers
 
 WHERE owner = :OWNER
-"
+" + excludedTablesFilter("table_name", true)
 	);
 
 
@@ -225,7 +247,7 @@
 and con.table_name != 'LOCAL_LEDGER'
 and con.table_name not like 'MLOG$_%'
 and con.table_name not like 'RUPD$_%'
-and con.table_name not like 'BIN$%'
+" + excludedTablesFilter("con.table_name") + @"and con.table_name not like 'BIN$%'
 and not exists (select 'x' from sys.{0}snapshots ds
                 where ds.owner = con.owner
                 and ((ds.name = con.table_name and ds.prebuilt = 'NO') or ds.update_log = con.table_name))
@@ -248,7 +270,7 @@
 and ccs.table_name != 'LOCAL_LEDGER'
 and ccs.table_name not like 'MLOG$_%'
 and ccs.table_name not like 'RUPD$_%'
-and ccs.table_name not like 'BIN$%'
+" + excludedTablesFilter("ccs.table_name") + @"and ccs.table_name not like 'BIN$%'
 and not exists (select 'x' from sys.{0}snapshots ds
                 where ds.owner = ccs.owner
                 and ((ds.name = ccs.table_name and ds.prebuilt = 'NO') or ds.update_log = ccs.table_name))
@@ -258,7 +280,36 @@
 
 		}
 
+		/// <summary>
+		/// Builds one "and column not like 'pattern'" line per extra excluded pattern, each ending
+		/// with a line break, to be placed between two lines of a query. With no patterns the result
+		/// is empty, so the query text stays exactly as written. Quotes are doubled for SQL and braces
+		/// are doubled for the later String.Format call.
+		/// </summary>
+		private string excludedTablesFilter(string column)
+		{
+			return excludedTablesFilter(column, false);
+		}
+		/// <summary>
+		/// When nullable is true, rows whose column value is NULL are kept, because NOT LIKE alone
+		/// would drop them.
+		/// </summary>
+		private string excludedTablesFilter(string column, bool nullable)
+		{
+			string result = String.Empty;
+			foreach (string pattern in m_excludedTablePatterns)
+			{
+				string literal = pattern.Replace("'", "''").Replace("{", "{{").Replace("}", "}}");
+				if (nullable)
+					result += "and (" + column + " is null or " + column + " not like '" + literal + "')" + Environment.NewLine;
+				else
+					result += "and " + column + " not like '" + literal + "'" + Environment.NewLine;
+			}
+			return result;
+		}
+
 		private Dictionary<OracleDataTables, string> m_queries = new Dictionary<OracleDataTables, string>();
 		private ServerVersion m_version = null;
+		private List<string> m_excludedTablePatterns = new List<string>();
 	}
 }
